The device-code dropdown on the connect screen does not do what its comments promise. Typing is supposed to filter the list, but the filter only makes every entry visible again. Choosing an entry always copies one fixed item's text, whichever entry was picked. Codes that connected successfully are never offered again, so they have to be retyped each time.

The dropdown should remember the codes that connected successfully during the session and narrow the list to entries matching what is typed. Picking an entry should fill in that entry's code, and a cleared selection should leave the user's typing alone.

Right now the dropdown behind `devCode` is close to decoration. `FilterComboBoxItems` walks `devCode.Items`, hard-casts each one to `ComboBoxItem` and sets it `Visible`, so nothing is ever hidden. `InputComboBox_KeyUp` only calls it when the trimmed text is longer than one character. Its summary calls it input filtering, but no filtering takes place.

`devCode_SelectionChanged` ignores which item the event reports. It always writes `(string)devCodeCbItem.Content` into the box and enables `connBtn`. With only one fixed item this barely matters. It becomes wrong as soon as the list holds more than one code, and it is also wrong when the selection is cleared.

In an editable ComboBox the selection is probably cleared when the typed text stops matching an item. In that case the handler overwrites whatever the user typed with `devCodeCbItem`'s text.

The third gap is that nothing ever adds items to the list. `Conn_OnClick` has a clear success point: inside the `joinGroupStatus == "1"` branch, the request loop returns on timeout. So falling out of the loop means `TouchSocket.CanConn` turned true within the 2500 ms window. That is the natural place to remember the code.

I considered letting the socket layer record codes, since `TouchSocket.CurrentDevCode` lives there. But the dropdown is this control's concern, and the success decision is made here. So the history lives in the view as an in-session list of `ComboBoxItem`s.

I deliberately do not persist it. Saving it would mean inventing a stored setting, and the task is about making the dropdown work, not about adding storage.

The history is kept in a private `recentCodeItems` list, newest first, capped by a `MaxRecentCodes` constant of 5. New entries go into `devCode.Items` right below `devCodeCbItem`, at `IndexOf(devCodeCbItem) + 1`. If that item were somehow not in the list, IndexOf gives -1 and the insert goes to the top, which is still sensible. Items are probably declared directly rather than through `ItemsSource`, since `devCodeCbItem` is a named item. `Items.Insert` relies on that.

A code equal to `devCodeCbItem`'s code is not added, and a code already in the history is not added again; it keeps its place. I chose not to move an existing entry to the top. Removing and re-inserting an item that might currently be selected would churn the selection and fire `SelectionChanged` for no gain.

When the cap is exceeded, the oldest history item is removed. If it happens to be selected, the selection clears, and the new handler ignores a cleared selection.

For recording I pass `devCodeText` rather than reading `devCode.Text` again. The text box stays editable during the awaits, so by the time the response arrives the box could hold something else. `devCodeText` is exactly what was written to the box and used to join the room.

Filtering compares codes after `RemoveSpacesAndSymbols`, on both the typed text and each item's content, and uses an ordinal `Contains`. That way a stored "123456" matches a typed "345". Empty text shows everything.

When no item contains the typed text, every item is shown rather than none, so an opened dropdown is never an empty popup. Items that are not `ComboBoxItem`s are now skipped instead of throwing on the cast. A small `ItemCode` helper gives the cleaned code of an item, treating non-string content as empty. That same helper serves the duplicate check in `RememberDevCode`.

`InputComboBox_KeyUp` now filters on every key, with no length guard. Otherwise, deleting back to one character or to nothing would leave items collapsed by the previous filter.

`Conn_OnClick` rewrites the text to the cleaned code, and selection changes set the text programmatically. Neither goes through KeyUp, so `InputComboBox_DropDownOpened` also reapplies the filter before it resets the caret. Whatever the box holds when the list opens decides what is shown.

`devCode_SelectionChanged` now reads `devCode.SelectedItem as ComboBoxItem`. If that is null, or its content is not a non-empty string, it returns and leaves both the text and `connBtn` untouched. The later KeyUp length rule still governs the button.

Otherwise it writes the selected code and enables `connBtn`, as before. The settings flow appears to select `devCodeCbItem` to make the button usable. I keep the unconditional enable for real selections so that path behaves as it does today. Content that is not a string previously threw on the cast and is now ignored.

Two examples. Say the history holds "654321" and "123456" and the user types "12". Today the KeyUp filter leaves both visible and nothing is narrowed. With the new code only "123456" stays visible, plus `devCodeCbItem` if its code contains "12".

Typing "999" today again leaves everything visible. Under the new code nothing contains "999", so the fallback shows every item.

Typing a single "1" today skips the filter entirely. Now it filters to items containing "1".

After a successful connection to "12 34-56", the box reads "123456", as it already did. In addition, "123456" now appears right under `devCodeCbItem`. Connecting to it a second time does not create a duplicate. A sixth distinct code pushes out the one that was added first.

The new list needs `System.Collections.Generic`, so that import is added. `System.Linq` is already imported for `Any`.

A test should pin down several behaviours. Recording happens only when `CanConn` is true after the wait, never on the timeout or non-"1" room paths. Duplicates and `devCodeCbItem`'s own code are skipped, and the cap holds at five history entries. The filter hides non-matching entries and shows all on empty or unmatched text. A cleared selection leaves typed text and the button state as they were, while a real selection copies that item's code, not `devCodeCbItem`'s.

Comments that described the old no-op filter and the fixed-item copy are rewritten to match.

@@ -7,6 +7,7 @@
  * code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -30,6 +31,15 @@
         /// </summary>
         public bool ConnIngBool = false;//当连接时，阻止频繁连接
         public DialogView dialogView;
+        /// <summary>
+        /// Most codes kept in the dropdown's history of successful connections.
+        /// </summary>
+        private const int MaxRecentCodes = 5;
+        /// <summary>
+        /// Dropdown items added for codes that connected successfully during this session,
+        /// newest first. devCodeCbItem is not part of this list.
+        /// </summary>
+        private readonly List<ComboBoxItem> recentCodeItems = new List<ComboBoxItem>();
         public ConnView()
         {
             InitializeComponent();
@@ -128,6 +138,9 @@
                             return;
                         }
                     }
+                    // Reaching here means CanConn turned true within the wait, so the code that
+                    // was sent is kept in the dropdown for the next connection.
+                    RememberDevCode(devCodeText);
                 }
                 else
                 {
@@ -168,6 +181,10 @@
         //获取和重设文本框
         private void InputComboBox_DropDownOpened(object sender, EventArgs e)
         {
+            // The text may have been set without a key press (cleaned on connect, or copied from a
+            // selection), so the list is filtered again before it shows.
+            FilterComboBoxItems();
+
             // Reaches the ComboBox's inner editable TextBox through its template part name. The ?.
             // calls skip the caret reset when the template has no such part.
             var textBox = ((ComboBox)sender).Template.FindName("PART_EditableTextBox", (ComboBox)sender) as TextBox;
@@ -182,10 +199,9 @@
         /// </summary>           
         private void InputComboBox_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (!string.IsNullOrEmpty(devCode.Text) && devCode.Text.Trim().Length > 1)
-            {
-                this.FilterComboBoxItems();
-            }
+            // Filters on every key, so clearing the box shows the whole list again instead of
+            // keeping the items hidden by the previous filter.
+            this.FilterComboBoxItems();
 
             // 如果按下的是回车键
             if (e.Key == Key.Return)
@@ -209,32 +225,104 @@
 
         /// <summary>
         /// 下拉框输入过滤
+        /// Shows only the items whose code contains the typed code, both compared after
+        /// RemoveSpacesAndSymbols. Empty text, or text that no item contains, shows every item,
+        /// so the opened dropdown is never blank.
         /// </summary>
         private void FilterComboBoxItems()
         {
-            //显示下拉框中的项
+            string typed = RemoveSpacesAndSymbols(devCode.Text ?? string.Empty);
+            bool anyMatch = false;
             for (var i = 0; i < devCode.Items.Count; i++)
             {
-                // Every item must be a ComboBoxItem or this cast throws. Every item is made
-                // visible again; none is hidden by the typed text.
-                ComboBoxItem item = (ComboBoxItem)devCode.Items[i];
-                item.Visibility = Visibility.Visible;
-            }
-        }
-
-
-        /// <summary>
-        /// Enables connBtn and copies devCodeCbItem's content into the text, whatever item the
-        /// event reports. The cast needs that content to be a string.
+                // Items that are not ComboBoxItems are left as they are.
+                ComboBoxItem item = devCode.Items[i] as ComboBoxItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                bool matches = typed.Length == 0 || ItemCode(item).Contains(typed);
+                item.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+                anyMatch |= matches;
+            }
+
+            if (!anyMatch)
+            {
+                //没有匹配项时显示全部
+                for (var i = 0; i < devCode.Items.Count; i++)
+                {
+                    ComboBoxItem item = devCode.Items[i] as ComboBoxItem;
+                    if (item != null)
+                    {
+                        item.Visibility = Visibility.Visible;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The item's code with spaces and symbols removed; content that is not a string counts
+        /// as an empty code.
+        /// </summary>
+        private string ItemCode(ComboBoxItem item)
+        {
+            return RemoveSpacesAndSymbols(item.Content as string ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Puts a code that connected successfully at the top of the dropdown's history, right
+        /// below devCodeCbItem. A code already listed, or equal to devCodeCbItem's code, is not
+        /// added again; once the history holds more than MaxRecentCodes the oldest entry goes.
+        /// </summary>
+        private void RememberDevCode(string code)
+        {
+            if (string.IsNullOrEmpty(code) || code == ItemCode(devCodeCbItem))
+            {
+                return;
+            }
+            if (recentCodeItems.Any(item => ItemCode(item) == code))
+            {
+                return;
+            }
+
+            ComboBoxItem newItem = new ComboBoxItem { Content = code };
+            int insertAt = devCode.Items.IndexOf(devCodeCbItem) + 1;
+            devCode.Items.Insert(insertAt, newItem);
+            recentCodeItems.Insert(0, newItem);
+
+            if (recentCodeItems.Count > MaxRecentCodes)
+            {
+                ComboBoxItem oldest = recentCodeItems[recentCodeItems.Count - 1];
+                recentCodeItems.RemoveAt(recentCodeItems.Count - 1);
+                devCode.Items.Remove(oldest);
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the selected item's code into the text and enables connBtn. A cleared
+        /// selection, or an item whose content is not a non-empty string, leaves the typed text
+        /// and the button as they are.
         /// </summary>
         private void devCode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ComboBoxItem selected = devCode.SelectedItem as ComboBoxItem;
+            if (selected == null)
+            {
+                return;
+            }
+            string selectedCode = selected.Content as string;
+            if (string.IsNullOrEmpty(selectedCode))
+            {
+                return;
+            }
+
             //前往设置弹出设备码时
             //更新当前连接按钮，为有效可用
             connBtn.IsEnabled = true;
 
             ////获取选中设备码，并填入
-            devCode.Text = (string)devCodeCbItem.Content;
+            devCode.Text = selectedCode;
         }
 
 
